The server list written into the game folder only recognises the four exact tokens "open", "yakinda", "maint" and "closed". Any other spelling of the same status is silently dropped, so that server vanishes from the in-game list. Examples are "Yakında" with the Turkish dotless ı, "Bakım", "Kapalı", "maintenance", "offline", "soon" and "coming_soon". If every status is spelled like this, the file is not refreshed at all. Common English and Turkish variants, in any letter case, should be understood and written to the file as the matching canonical token. The file format must not change.

Today `Render` walks the `servers` array and reads each entry's `status` string. It trims and lowercases it with `ToLowerInvariant`, then keeps the entry only if the result is exactly "open", "yakinda", "maint" or "closed". Anything else is skipped, exactly as the doc comment promises. The weakness is how narrow that match is. The canonical tokens are ASCII renderings of words that are naturally written with Turkish letters or in full English. A status of "Yakında" lowercases to "yakında", and the dotless ı keeps it from equalling "yakinda". "MAINTENANCE" becomes "maintenance", which is not "maint". Both entries disappear from the output. If no entry survives, `Render` returns null and `TryWriteAsync` leaves the old file in place, so the game shows stale data with no sign that anything went wrong.

The fix belongs in the translation step, not in the file. The game reads the four fixed tokens. `TryWriteAsync` also writes with `Encoding.ASCII`, so passing the raw word through would turn "yakında" into "yak?nda". The output must stay one of the four canonical tokens. What changes is how many inputs reach them.

I considered extending the `is "open" or ...` pattern with more literals. That would mix two jobs, recognising a status and choosing what to write, in one expression. It would also need every Turkish word in several letter-case forms. `ToLowerInvariant` maps a capital I to a dotted i, so "KAPALI" becomes "kapali" while "Kapalı" becomes "kapalı", and "AÇIK" becomes "açik". I would rather fold the few letters involved once: ı to i and ç to c, plus underscore to a space so "coming_soon" and "coming soon" meet. After folding, one lookup table maps every accepted spelling to its canonical token. The table lives next to `RelativePath` as a private static dictionary with ordinal comparison, since the key is already normalised. A small public `NormalizeStatus` does the trim, lowercase, fold and lookup. It returns null for anything unknown, including empty or whitespace-only input. Making it public lets tests check the mapping without building JSON. `Render` then writes whatever `NormalizeStatus` returns and skips null.

The alias set stays deliberately small and unambiguous. Each canonical token maps to itself. "online" and "acik" mean open. "soon" and "coming soon" mean yakinda. "maintenance" and "bakim" mean maint. "offline" and "kapali" mean closed. I leave out "down", "up" and the like. They are vague, and the existing example in `Render` states that `{"id":4,"status":"down"}` is skipped, which must stay true. The rest of `Render` is unchanged. A missing or non-numeric `id` still skips the entry. An `id` outside Int32 still throws from `GetInt32`, and `TryWriteAsync` absorbs it. Invalid JSON still throws from `JsonDocument.Parse`. The `raw` expression still produces "" for a missing or non-string status, and that now becomes null from `NormalizeStatus` instead of failing the `is` check, so the outcome is the same.

Here are two inputs. With `{"servers":[{"id":5,"status":"Yakında"},{"id":7,"status":"MAINTENANCE"}]}` the current code skips both entries, returns null, and nothing is written. With the new lines, "Yakında" folds to "yakinda" and "MAINTENANCE" to "maintenance", and the output is "5 yakinda\n7 maint\n". The existing example `{"servers":[{"id":3,"status":" Open "},{"id":4,"status":"down"}]}` gives "3 open\n" both before and after.

Besides the new table and method, the doc summary on `Render` and the example comment inside the loop need updating to mention that synonyms map to canonical tokens. `TryWriteAsync` and its call site in the update engine need no change, because the signature and the file layout stay the same.

A test should pin down several things. Each alias maps to its token, in upper, title and lower case, including "AÇIK", "Kapalı", "BAKIM" and "coming_soon". "down", "", "   " and null give null. A mixed array renders only known entries, in input order, using canonical ASCII tokens. An array made entirely of unknown statuses still makes `Render` return null, so an existing file is not overwritten.

@@ -15,6 +15,23 @@
 public static class ServerStatusFile
 {
     public const string RelativePath = "UserData/sunucular.txt";
+
+    /// <summary>API'nin gönderebileceği eş anlamlı durumlar → dosyadaki kanonik durum.</summary>
+    private static readonly Dictionary<string, string> StatusAliases = new(StringComparer.Ordinal)
+    {
+        ["open"] = "open",
+        ["online"] = "open",
+        ["acik"] = "open",
+        ["yakinda"] = "yakinda",
+        ["soon"] = "yakinda",
+        ["coming soon"] = "yakinda",
+        ["maint"] = "maint",
+        ["maintenance"] = "maint",
+        ["bakim"] = "maint",
+        ["closed"] = "closed",
+        ["offline"] = "closed",
+        ["kapali"] = "closed",
+    };
 
     /// <summary>Durum listesini yazar; hata halinde sessizce atlar.</summary>
     public static async Task TryWriteAsync(HttpClient http, LauncherOptions o, string gameFolder, CancellationToken ct = default)
@@ -42,7 +59,7 @@
         catch { }
     }
 
-    /// <summary>JSON → "&lt;id&gt; &lt;open|yakinda|maint|closed&gt;" satırları. Bilinmeyen durum atlanır.</summary>
+    /// <summary>JSON → "&lt;id&gt; &lt;open|yakinda|maint|closed&gt;" satırları. Eş anlamlılar kanonik duruma çevrilir; bilinmeyen durum atlanır.</summary>
     public static string? Render(string json)
     {
         using var doc = JsonDocument.Parse(json);
@@ -51,13 +68,24 @@
         foreach (var s in arr.EnumerateArray())
         {
             // Example: {"servers":[{"id":3,"status":" Open "},{"id":4,"status":"down"}]} gives "3
-            // open\n". Invalid JSON or an id outside Int32 throws, and TryWriteAsync absorbs that.
+            // open\n"; a status of "Bakım" or "maintenance" is written as "maint". Invalid JSON or
+            // an id outside Int32 throws, and TryWriteAsync absorbs that.
             if (!s.TryGetProperty("id", out var idEl) || idEl.ValueKind != JsonValueKind.Number) continue;
             var raw = s.TryGetProperty("status", out var st) && st.ValueKind == JsonValueKind.String ? st.GetString() ?? "" : "";
-            var status = raw.Trim().ToLowerInvariant();
-            if (status is "open" or "yakinda" or "maint" or "closed")
+            var status = NormalizeStatus(raw);
+            if (status is not null)
                 sb.Append(idEl.GetInt32()).Append(' ').Append(status).Append('\n');
         }
         return sb.Length == 0 ? null : sb.ToString();
     }
+
+    /// <summary>Ham durumu kanonik biçime çevirir; tanınmayan durumda null döner.</summary>
+    public static string? NormalizeStatus(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        // Fold the Turkish letters so "Yakında", "AÇIK" and "Kapalı" match the ASCII keys.
+        var key = raw.Trim().ToLowerInvariant()
+            .Replace('ı', 'i').Replace('ç', 'c').Replace('_', ' ');
+        return StatusAliases.TryGetValue(key, out var canonical) ? canonical : null;
+    }
 }
